When assigning a collection of access lists to a user fails partway, the caller only gets false. It cannot tell which list stopped the run or how many lists had already been assigned and remain in place. After a call, the collection should be able to tell both, so that a page can give a useful message. The returned value and the stopping behaviour stay as they are.

AssignToUser on the collection walks through its lists, hands each one to its own AssignToUser and breaks at the first that answers false. As the comment there says, lists assigned before the failing one stay in place. All of that ends up in one bool. The user management page tests exactly this value, so on failure it knows that something went wrong, but not which list was responsible or that the user may now hold some of the lists and not others. The loop has both facts while it runs, and they are lost when it ends.

I want to keep them on the collection as two read-only properties, LastFailedList and LastAssignedCount, both describing the most recent call. An overload with out parameters would also work and would hold no state, but it would give the class a second way to start the same job. With properties, existing callers keep their signature and bool, and a page that wants a better message asks the object it already holds. The price is that the values belong to the last call only, so both have to be reset before the loop starts; otherwise a successful retry would still show the old failure.

Take three lists A, B and C where B answers false. Today the caller gets false and nothing else. With the properties it still gets false, LastFailedList is B and LastAssignedCount is 1, so it can say that A is in place and C was never tried. If all three succeed, the result is true, LastFailedList is null and the count is 3. An empty collection still gives true, with null and 0.

The less obvious case is an exception. If a list throws instead of answering false, the code after the call never runs, so recording the failing list only inside the if would miss it. I therefore set LastFailedList before each list is tried and clear it once that list has succeeded. Clearing inside the loop also matters: should the enumeration itself break between two lists, the last successful list must not be blamed. In that case the property stays null although the call fails, which is why its description tells callers to expect null there. The count goes up only after a success, so it is right on every path.

A test should pin down a failure in the middle, a list that throws, and a failed call followed by a successful one on the same collection, checking that null and the full count replace the earlier values. The order of assignment and the stop at the first failure should be asserted as well, since they must not change. The count covers only lists that reported success; whether a failing list leaves some of its own work behind depends on AccessList and still has to be checked there.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// The access list at which the last call of AssignToUser stopped. Null if no call was
+        /// made yet, if all lists were assigned, or if the failure belongs to no single list.
+        /// </summary>
+        public AccessList LastFailedList { get; private set; }
+
+        /// <summary>
+        /// Number of access lists which the last call of AssignToUser assigned successfully.
+        /// After a failure these lists are still assigned to the user.
+        /// </summary>
+        public int LastAssignedCount { get; private set; }
+
+        /// <summary>
         /// Read the objects from the database.
         /// </summary>
         public override bool readCollFromDB(SJDBProperty dbp, string sDoSQL) {
@@ -78,14 +90,20 @@
         /// <param name="idUser">ID of usser to assign</param>
         public bool AssignToUser(SJDBProperty dbp, string idUser) {
             // Stops at the first list that fails to assign, leaving the lists assigned before it
-            // in place; an empty collection returns true.
+            // in place; an empty collection returns true. LastFailedList is set before a list is
+            // tried and cleared once it is assigned, so a list that throws is remembered as well.
             bool ret = true;
+            LastFailedList = null;
+            LastAssignedCount = 0;
             try {
                 foreach (AccessList accList in this) {
+                    LastFailedList = accList;
                     ret = accList.AssignToUser(dbp, idUser);
                     if (!ret) {
                         break;
                     }
+                    LastFailedList = null;
+                    LastAssignedCount++;
                 }
             }
             catch (Exception e) {
